When an older work plane cannot be converted, the error does not say which plane failed. It also stops at the first problem. A missing root point hides a bad axis behind it, and for axes "not found" and "wrong type" share one sentence. In a document with many planes, the user cannot tell what to repair.

A failed conversion should name the plane and report everything wrong with it in one message. It should say which axis is meant and whether its counterpart is missing or of the wrong kind. Planes that convert today must convert exactly as before.

The constructor that takes an old plane and a serialization context has to turn references to old features into references to converted ones. It does this through `ctx.ConvertedFeatureDictionary`: the root point is looked up first, then the definition axes inside whichever branch matches their number. Each failed step throws at once with a fixed sentence, and none of those sentences uses `oldPlane.Name`, although the name is at hand and already goes to the base constructor.

The first weakness is the missing identity. "Failed to convert work plane: Missing root point." is the same text for every plane in a document. Whoever sees it knows that some plane is broken but not which one, and the only way on is a debugger or guesswork.

The second weakness is that distinct causes are merged. The root check ends in "Root point conversion not found or wrong type.", and the axes do the same through a bare `catch` around a cast and an indexer. These two causes call for different repairs. A missing counterpart probably means the feature was not converted, or not yet, since the summary says the referenced features must already be in the dictionary. A wrong type means something was converted, but into the wrong thing. With two axes the text does not even say which one failed.

The third weakness is order. The root is resolved before the axes are looked at, and the two axis lookups share a single `try`, so only the first failure is ever reported. Someone repairing a plane with three bad references has to run the conversion three times to learn about all of them.

Take a plane named "Tilted" whose root has no entry in the dictionary, whose first axis is fine and whose second axis maps to a `WorkPointFeature`. The present code throws "Failed to convert work plane: Root point conversion not found or wrong type." and never mentions the axis. I want it to say "Failed to convert work plane 'Tilted': Root point has no converted feature. Definition axis 2 was converted to WorkPointFeature, but WorkAxisFeature is needed." That one message is enough to fix the plane.

The way there is to separate resolving from building. The constructor first resolves the root and all axes, and each resolver adds a sentence to a shared list of problems instead of throwing. One check after that throws if the list has anything in it. Past that point every reference a definition needs is known to be good, so the branches only build their definitions and the repeated root checks and `try` blocks have no more work to do.

I considered simply putting the plane name into each existing message. It is a smaller change, but it leaves the early exits in place, so the hidden second and third problems stay hidden, and the two axis branches would go on carrying near copies of the same lookup. I also considered falling back to a fixed plane made from the old geometry when a reference cannot be found. That would let the conversion finish, but the plane would quietly stop following its axes, which is worse than an honest failure.

The type check is shared by root and axes through a small generic helper. It takes the looked-up feature as an `object`, a description such as "Definition axis 2", and the list. A null gives "has no converted feature", and anything that is not of the wanted type gives its actual type name beside the needed one. Axes are numbered from 1 in the text, because the message is meant for a person reading it and not for someone indexing the collection.

Some cases need care. A null root is legal when there are no definition axes, and it has to stay legal, so the missing root is a problem only when the axis count is above zero. A root that is set but cannot be resolved fails today even for a plane without axes, and I keep that. It would be tempting to ignore it, since the fixed definition is described as coming from the old frame, but loosening it would change which documents convert.

More than two axes is refused now by the last `else`. I move that refusal into the axis resolver, with the limit held in a named field, and then the two-axis branch can be a plain `else`. For a plane named "Fan" with three axes and no root, the present code says "Cannot convert a work plane with more than 2 definition axes." The new text is "Failed to convert work plane 'Fan': Missing root point. 3 definition axes found, but at most 2 are supported." I do not look up the individual axes in that case, because no repair of a single axis would make the plane convertible.

Dropping the bare `catch` has two small effects. A dictionary entry that holds null for an axis passes the cast today and hands a null axis to `DirectionByAxisComponent`; with the new check it is reported as having no converted feature. A null element in the axis collection makes the indexer throw today, which the `catch` hides; I test for it before the lookup, so it ends in the same report and not in an argument exception. A failure that has nothing to do with the lookup is no longer disguised as a conversion problem.

The exception stays a plain `System.Exception`, so any handler that catches it by type keeps working. The wording does change, and it still has to be checked that nothing compares the old sentences literally. The callers I know of build work planes from a name, a model and a definition, which is a different constructor and is not touched. For a plane whose references all resolve, the same components receive the same root and axes, and `Visible` and the cloned `Geometry` are assigned as they are now.

Tests should pin down both sides. On the failing side: the "Tilted" case with its full message, a null root with one axis, a second axis without an entry reported as axis 2 and not axis 1, and the three-axis refusal. On the working side: a null root with no axes still converts, one axis still becomes the normal, and two axes still arrive as X and Y in that order. The order deserves its own assertion, because the axes now travel through a list.

The summary on the constructor and the description at the top should both state the new contract, since "or this constructor throws" tells a reader nothing about what the exception contains. I also put the conversion into a region of its own. With its helpers it becomes a sizeable piece of code, and it is neither reading nor writing XML like the rest of the serialization region.

@@ -4,7 +4,9 @@
  * entities with a 2 by 2 quad. For preview it evaluates against the current state and then
  * replaces that quad with a square sized to cover the viewport's bounding box as projected onto
  * the plane. Geometry is written to and read from XML as a frame. Another constructor converts an
- * older WorkPlane and chooses a plane component by how many definition axes it has.
+ * older WorkPlane and chooses a plane component by how many definition axes it has. It resolves
+ * everything the old plane refers to first and, when something cannot be used, throws a single
+ * exception that names the plane and lists every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// so the square is at least 11 across.
         /// </summary>
         readonly static double s_MinSize = 10.0;
+        /// <summary>
+        /// This is the largest number of definition axes an older WorkPlane can be converted with.
+        /// No axis gives a fixed plane, one gives the normal, two give the X and Y directions.
+        /// </summary>
+        readonly static int s_MaxDefinitionAxes = 2;
         #endregion
 
         #region construction
@@ -159,27 +166,24 @@
 
             return e;
         }
+        #endregion
+
+        #region conversion
         /// <summary>
         /// Converts an older WorkPlane. Its root point and definition axes are looked up in
-        /// ctx.ConvertedFeatureDictionary, so those features must already be converted there, or
-        /// this constructor throws.
+        /// ctx.ConvertedFeatureDictionary, so those features must already be converted there.
+        /// Otherwise this constructor throws one exception that names the old plane and lists
+        /// everything that is missing, of the wrong type or not supported.
         /// </summary>
         public WorkPlaneFeature(MiteVex.LaserTools.Core.Features.WorkPlane oldPlane, FeatureSerializationContext ctx) : base(oldPlane.Name, oldPlane.Doc, new ModelFeatureEntityCollection())
         {
-            WorkPointFeature oldRootPt = null;
-            // A root that maps to nothing, or to something other than a WorkPointFeature, throws.
-            // A null root leaves oldRootPt null, which only the no-axis case accepts.
-            if (oldPlane.Root != null)
-            {
-                if (ctx.ConvertedFeatureDictionary.TryGetValue(oldPlane.Root, out var maybeFeature))
-                {
-                    oldRootPt = maybeFeature as WorkPointFeature;
-                }
-                if (oldRootPt == null)
-                {
-                    throw new System.Exception("Failed to convert work plane: Root point conversion not found or wrong type.");
-                }
-            }
+            // Everything the old plane refers to is resolved before a definition is built, so a
+            // failure can list all problems of this plane at once.
+            var problems = new List<string>();
+            WorkPointFeature oldRootPt = ResolveOldRoot(oldPlane, ctx, problems);
+            List<WorkAxisFeature> oldDefAxes = ResolveOldAxes(oldPlane, ctx, problems);
+            ThrowOnProblems(oldPlane, problems);
+
             // With no definition axes, the plane becomes a fixed root with fixed X and Y
             // directions. These come from the old PlaneFrame or, when that is null, from a frame
             // built on the old Geometry.
@@ -203,69 +207,121 @@
             }
             else if (oldPlane.DefinitionAxes.Count == 1)
             {
-                if (oldRootPt == null)
-                {
-                    throw new System.Exception("Failed to convert work plane: Missing root point.");
-                }
-                WorkAxisFeature oldDefAxis = null;
-                // A missing key and a wrong feature type both end in the same conversion
-                // exception.
-                try
-                {
-                    oldDefAxis = ((WorkAxisFeature)ctx.ConvertedFeatureDictionary[oldPlane.DefinitionAxes[0]]);
-                }
-                catch
-                {
-                    throw new System.Exception("Failed to convert work plane: Definition axis conversion not found or wrong type.");
-                }
-                // A single axis becomes the normal through the converted root point.
+                // A single axis becomes the normal through the converted root point. Both are
+                // known to be present here.
                 Definition = new WorkPlaneDefinition()
                 {
                     Plane = new PlaneByPointAndNormalComponent()
                     {
                         Root = new PointWorkPointComponent(oldRootPt),
-                        Normal = new DirectionByAxisComponent(oldDefAxis)
+                        Normal = new DirectionByAxisComponent(oldDefAxes[0])
                     }
                 };
 
             }
-            else if (oldPlane.DefinitionAxes.Count == 2)
-            {
-                if (oldRootPt == null)
-                {
-                    throw new System.Exception("Failed to convert work plane: Missing root point.");
-                }
-                WorkAxisFeature oldDefAxis1 = null;
-                WorkAxisFeature oldDefAxis2 = null;
-                try
-                {
-                    oldDefAxis1 = ((WorkAxisFeature)ctx.ConvertedFeatureDictionary[oldPlane.DefinitionAxes[0]]);
-                    oldDefAxis2 = ((WorkAxisFeature)ctx.ConvertedFeatureDictionary[oldPlane.DefinitionAxes[1]]);
-                }
-                catch
-                {
-                    throw new System.Exception("Failed to convert work plane: Definition axis conversion not found or wrong type.");
-                }
-                // Two axes give the plane's X and Y directions through the root point.
+            else
+            {
+                // Two axes give the plane's X and Y directions through the root point. Larger
+                // counts were already refused by ResolveOldAxes.
                 Definition = new WorkPlaneDefinition()
                 {
                     Plane = new PlaneByPointAndAxesComponent()
                     {
                         Root = new PointWorkPointComponent(oldRootPt),
-                        XAxis = new DirectionByAxisComponent(oldDefAxis1),
-                        YAxis = new DirectionByAxisComponent(oldDefAxis2)
+                        XAxis = new DirectionByAxisComponent(oldDefAxes[0]),
+                        YAxis = new DirectionByAxisComponent(oldDefAxes[1])
                     }
                 };
-            }
-            else
-            {
-                throw new System.Exception("Cannot convert a work plane with more than 2 definition axes.");
             }
             Visible = oldPlane.Visible;
             // Geometry takes a clone of the old plane rather than the old plane object itself.
             Geometry = oldPlane.Geometry.Clone() as Plane;
         }
 
+        /// <summary>
+        /// Returns the converted root point of the old plane, or null. A null root is a problem
+        /// only when there are definition axes, because a plane without axes does not need it. A
+        /// root that is set must always have a usable counterpart.
+        /// </summary>
+        private static WorkPointFeature ResolveOldRoot(MiteVex.LaserTools.Core.Features.WorkPlane oldPlane, FeatureSerializationContext ctx, List<string> problems)
+        {
+            if (oldPlane.Root == null)
+            {
+                if (oldPlane.DefinitionAxes.Count > 0)
+                {
+                    problems.Add("Missing root point.");
+                }
+                return null;
+            }
+
+            object converted = null;
+            if (ctx.ConvertedFeatureDictionary.TryGetValue(oldPlane.Root, out var maybeFeature))
+            {
+                converted = maybeFeature;
+            }
+            return ExpectConverted<WorkPointFeature>(converted, "Root point", problems);
+        }
+
+        /// <summary>
+        /// Returns the converted definition axes in the order of the old plane. An axis that
+        /// cannot be used leaves a null in its position and adds a problem.
+        /// </summary>
+        private static List<WorkAxisFeature> ResolveOldAxes(MiteVex.LaserTools.Core.Features.WorkPlane oldPlane, FeatureSerializationContext ctx, List<string> problems)
+        {
+            var axes = new List<WorkAxisFeature>();
+            int count = oldPlane.DefinitionAxes.Count;
+            if (count > s_MaxDefinitionAxes)
+            {
+                // The single axes are not looked up here, since repairing one of them would not
+                // make the plane convertible.
+                problems.Add($"{count} definition axes found, but at most {s_MaxDefinitionAxes} are supported.");
+                return axes;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var oldAxis = oldPlane.DefinitionAxes[i];
+                object converted = null;
+                if (oldAxis != null && ctx.ConvertedFeatureDictionary.TryGetValue(oldAxis, out var maybeFeature))
+                {
+                    converted = maybeFeature;
+                }
+                // Axes are counted from 1 in the message.
+                axes.Add(ExpectConverted<WorkAxisFeature>(converted, $"Definition axis {i + 1}", problems));
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// Returns the converted feature as T. When it is missing or of another type, null is
+        /// returned and a problem that tells the two cases apart is added.
+        /// </summary>
+        private static T ExpectConverted<T>(object converted, string role, List<string> problems) where T : class
+        {
+            if (converted == null)
+            {
+                problems.Add($"{role} has no converted feature.");
+                return null;
+            }
+
+            var feature = converted as T;
+            if (feature == null)
+            {
+                problems.Add($"{role} was converted to {converted.GetType().Name}, but {typeof(T).Name} is needed.");
+            }
+            return feature;
+        }
+
+        private static void ThrowOnProblems(MiteVex.LaserTools.Core.Features.WorkPlane oldPlane, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            var details = string.Join(" ", problems);
+            throw new System.Exception($"Failed to convert work plane '{oldPlane.Name}': {details}");
+        }
+
 
         #endregion
     }
